Code holding an IfcLibrarySelect can only read it through GetValue, which returns an untyped object and hides the library information whenever a library reference is also set. Callers should be able to read each alternative directly and typed, as LibraryReference and LibraryInformation, with GetValue unchanged.

IfcLibrarySelect keeps its two alternatives in separate protected fields, m_oIfcLibraryReference and m_oIfcLibraryInformation. From outside, the value comes back through GetValue, which is declared as IFCBasicObject, so a caller has to cast before using it. GetValue also tests m_oIfcLibraryReference first, and the comment on the fields says that the library reference is returned when both are set. In that state the library information is stored but GetValue never hands it out. IfcRelAssociatesLibrary exposes its RelatingLibrary as a public IfcLibrarySelect, so code that walks those relations meets this limit directly.

I want two read-only properties, LibraryReference and LibraryInformation, each returning its own field. Changing the order inside GetValue would only hide the other alternative instead, and it would alter what present callers receive. Making SetValue clear the opposite field would also change stored state that someone may rely on. Public setters are unnecessary, because SetValue already fills the field that matches the runtime type, and a second way to write would only add another path to keep consistent.

Take a select on which SetValue is called with a library reference R and then with a library information I. Today GetValue gives R, and I cannot be reached without subclassing. With the properties, GetValue still gives R, LibraryReference gives R and LibraryInformation gives I. If only I is set, LibraryReference is null and LibraryInformation is I, so a null check tells the caller which alternative is present, with no cast.

The properties return the fields as they are and resolve nothing. A caller that reads them before ResolveReferences may therefore get null or, probably, an object that is still only a reference, and the property comments should say when to read them. The comment on the fields should also say where the library information can be read when both are set. A test should pin down the case with both set, including that GetValue keeps returning the reference, and each case with only one set.

@@ -19,7 +19,8 @@
         protected IfcLibraryReference m_oIfcLibraryReference = null;
         /// <summary>
         /// SetValue fills the field that matches the object's runtime type; when both fields are
-        /// set, GetValue returns the library reference.
+        /// set, GetValue returns the library reference, and the library information can be read
+        /// through LibraryInformation.
         /// </summary>
         protected IfcLibraryInformation m_oIfcLibraryInformation = null;
         
@@ -147,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// The library reference, or null when that alternative is not set. Read it after
+        /// ResolveReferences to get the linked object.
+        /// </summary>
+        public IfcLibraryReference LibraryReference
+        {
+            get { return m_oIfcLibraryReference; }
+        }
+
+        /// <summary>
+        /// The library information, or null when that alternative is not set. It is returned even
+        /// when a library reference is set too. Read it after ResolveReferences as well.
+        /// </summary>
+        public IfcLibraryInformation LibraryInformation
+        {
+            get { return m_oIfcLibraryInformation; }
+        }
+
         public override IFCBasicObject GetValue()
         {
             //SELECT (IfcLibraryReference, IfcLibraryInformation);
